SubForm's Draw works out where the form appears on screen: the column-2 shift over the game form, centring on views larger than 240, and the dual-display correction. It uses the result for g.SetOrigin, resets the origin to 0,0 afterwards and throws the numbers away. Anything that has to relate a screen point to the form, such as touch handling or placing a child menu, cannot ask the form where it is.

The form should be able to report its screen origin, convert screen points into its own coordinates and say whether a point falls inside a given area. Drawing positions must not change.

The centring step also reuses the TYPE_SAVE_MENU form-type constant as a pixel margin. That should become a named layout value.

Today Draw starts from x_ and y_ and builds the drawing origin in three steps. While the game form is at the bottom of the stack, it adds column 2 of the configData_ row to y. When the view is wider or taller than 240, it centres the 240-wide layout, except when the bottom form's id is 2 and the form is a menu. On a non-Android-3 platform with a dual display, it takes 3 back off y for rows whose column 2 is 3. The result goes to g.SetOrigin(x, y), _draw runs, and the finally block puts the origin back to 0,0. The x and y locals die with the call.

That is the gap. Between them, those rules depend on the form stack, the view size and the platform, so nothing outside Draw can rebuild the origin cheaply or reliably. Touch code that gets raw screen coordinates would have to copy the whole rule set to know where a button of this form is. The form already has touch-related fields such as touchCameraPoint_ and TSubMenuX/TSubMenuY, so screen-to-form mapping is probably needed somewhere in the class. Copying the layout rules there would mean two places that must be kept in agreement.

I want one method that computes the origin, with Draw and everything else using it. Draw keeps the last origin it used in fields. A small public surface gives the origin and converts screen points into form coordinates. The computation becomes a private ComputeOrigin(out int x, out int y). It holds the same statements in the same order, including the errorFunc_ steps 1010, 1011, 1015, 1020, 1030 and 1040, so the diagnostic still shows how far layout got if something throws. Draw calls it, stores the result in drawOriginX_ and drawOriginY_, sets hasDrawOrigin_, and then continues from errorFunc_ = 1070 exactly as now.

One option is to store the origin only in Draw and let callers read the fields. That fails for a form that has been pushed but not yet drawn: a touch can arrive before the first frame, and the fields would read 0,0. So the getters go through a helper. If no origin is known yet, it computes one with the same ComputeOrigin and marks it known. Draw overwrites it every frame anyway, so the stored value never lags more than one frame behind the real layout.

ComputeOrigin writes errorFunc_. The comment on errorFunc_ says it holds the last step Draw reached, and an on-demand computation from touch code would overwrite that meaning. So the helper saves errorFunc_ first and puts it back after a successful computation. If the computation throws, the step it reached stays in errorFunc_, which is the useful case.

The stored origin can go stale in two ways that this file itself controls. Init runs when the form is set up against the current stack, so it clears hasDrawOrigin_ next to frame_ = 0. InitDialog sets x_ and y_ back to 0, so it clears it too. The constructors need nothing, because a new form starts with hasDrawOrigin_ false. The factories that set x_ and y_ directly, like MakeTalkForm, only ever work on a new form.

The public part is GetDrawOriginX and GetDrawOriginY, ScreenToFormX and ScreenToFormY, which subtract the origin, and IsScreenPointInside(screenX, screenY, width, height). That last one tests the converted point against the half-open box from 0,0 to width,height. I pass the size in because the form does not keep a width or height of its own here; each type draws its own area in _draw. The getters need Init to have run, since ComputeOrigin reads formMan_, apdat_ and view_. I say that in the doc comments rather than inventing fallback values, because a made-up origin would be worse than a clear failure.

While moving the centring step I give its numbers names. The 240 becomes BASE_VIEW_SIZE, used both in the size test and in the centring sums. The vertical formula today is (view height - 240 - TYPE_SAVE_MENU) / 2. TYPE_SAVE_MENU is the form type 12. It has nothing to do with pixels and only happens to equal the margin, so a later renumbering of types would silently move every centred form. It becomes LARGE_VIEW_Y_MARGIN with the value 12, so the arithmetic is unchanged. The comment about a 480-wide view shifting x by 120 stays true and stays in place.

The defPlan local is assigned 1 or 3 but never read, so it does not move into ComputeOrigin. I also rewrite the branch as a single negated test, id != 2 || !IsMenu(), in place of an empty if with an else. It calls IsMenu under exactly the same condition as before, only when id is 2, and centres in the same cases. The GetTopForm call and everything from errorFunc_ = 1070 onward stay in Draw unchanged.

Take a worked example: a 480 by 480 view, a SubForm(4) created at x 10 and y 30, and a bottom form that is not the game form. Today Draw sets x to 10 + (480 - 240) / 2 = 130 and y to 30 + (480 - 240 - 12) / 2 = 30 + 114 = 144, then draws at 130,144. Under the new code ComputeOrigin gives the same 130,144, Draw draws there and stores it, and ScreenToFormX(140) returns 10.

Now a SubForm(3) over the game form on a 240 by 240 view with a dual display, not Android 3. Today y_ plus column 2, which is 3, gives y_ + 3, and the dual rule takes the 3 back off, so the origin is x_, y_. The new code gives the same. IsScreenPointInside(x_ + 5, y_ + 5, 10, 10) is true, and at x_ + 10 it is false because the box is half-open.

A test should pin the unchanged drawing positions. That means the 480 view example, a 240 view with and without the game form at the bottom, and the dual-display case for a column-2 value of 3 against 13. It should check that ScreenToFormX and ScreenToFormY invert the origin. It should check that asking for the origin before the first Draw gives the same value Draw then uses. It should check that errorFunc_ is unchanged after an on-demand query. And it should check that InitDialog and Init make the next query recompute.

Callers that only build and push forms — MakeDialog, new SubForm(9), new SubForm(12) and the rest — see nothing different. Type values, configData_, the public fields and the drawing output all stay as they are. The only additions are new members for code that needs to map screen points into a form.

@@ -69,6 +69,14 @@
         private int select_;
         private int x_;
         private int y_;
+        /// <summary>
+        /// Screen origin used by the last Draw, or worked out on demand before the first one.
+        /// hasDrawOrigin_ is false until an origin is known. Init and InitDialog clear it because
+        /// the form stack or x_ and y_ may have changed.
+        /// </summary>
+        private int drawOriginX_;
+        private int drawOriginY_;
+        private bool hasDrawOrigin_;
         private int loopCounter_;
         private int frame_;
         private int frame2_;
@@ -129,6 +137,14 @@
         public const string BUTTONSTR_HAI_IIE = "はい\tいいえ";
         public const int TITLE_HEIGHT = 16;
         /// <summary>
+        /// Forms are laid out for a square view of this size. Larger views centre the layout.
+        /// </summary>
+        private const int BASE_VIEW_SIZE = 240;
+        /// <summary>
+        /// Pixels taken off the spare height before it is halved when centring on a larger view.
+        /// </summary>
+        private const int LARGE_VIEW_Y_MARGIN = 12;
+        /// <summary>
         /// type_ stays 0 (TYPE_TALK) here until a factory method sets it.
         /// </summary>
         public SubForm() : base(4)
@@ -181,6 +197,8 @@
             y_ = 0;
             select_ = 0;
             text_ = text;
+            // x_ and y_ have moved, so any known screen origin is out of date.
+            hasDrawOrigin_ = false;
             // An empty button string gives one "了解" button.
             if (java.lang.StringEx.Length(buttons) == 0)
             {
@@ -254,6 +272,8 @@
             formMan_ = FormManager.GetInstance();
             canvas_.DecideKeyState();
             frame_ = 0;
+            // The form stack may differ from when an origin was last worked out.
+            hasDrawOrigin_ = false;
             SetSoftLabel(AppData.softLabels_[configData_[type_][0]], AppData.softLabels_[configData_[type_][1]], null, null);
 
             if (type_ == TYPE_MAIN_MENU)
@@ -312,10 +332,46 @@
         public override void  Draw(bririlin.unity.ui.Graphics g)
         {
             base.Draw(g);
-            int x = x_;
-            int y = y_;
-            // errorFunc_ is static and holds the last step Draw reached. Each new value overwrites
-            // the one before.
+            int x;
+            int y;
+            // errorFunc_ is static and holds the last step Draw reached. ComputeOrigin sets the
+            // steps 1010 to 1040 and Draw goes on from 1070. Each new value overwrites the one
+            // before.
+            ComputeOrigin(out x, out y);
+            drawOriginX_ = x;
+            drawOriginY_ = y;
+            hasDrawOrigin_ = true;
+
+            errorFunc_ = 1070;
+            FormBase topForm = formMan_.GetTopForm();
+            g.SetOrigin(x, y);
+            errorFunc_ = 1080;
+            try
+            {
+                _draw(g);
+            }
+            finally
+            {
+                g.SetOrigin(0, 0);
+
+                // The touch component is cleared only within 500 ms after touchInvalidTime_ was
+                // set. A value of 0 turns this off.
+                if (touchInvalidTime_ != 0 && java.lang.JSystem.CurrentTimeMillis() - touchInvalidTime_ < 500)
+                {
+                    surface.GameView.GetInstance().ClearTouchComponent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the screen position of the form's top-left corner for the current form
+        /// stack, view size and platform. Init must have run first. errorFunc_ records each step
+        /// reached.
+        /// </summary>
+        private void ComputeOrigin(out int x, out int y)
+        {
+            x = x_;
+            y = y_;
             errorFunc_ = 1010;
 
             // The column-2 shift applies only while the game form is the bottom form.
@@ -325,26 +381,22 @@
             }
 
             errorFunc_ = 1011;
-            int defPlan = 0;
-
-            if (view_.GetGameWidth() > 240 || view_.GetGameHeight() > 240)
+
+            if (view_.GetGameWidth() > BASE_VIEW_SIZE || view_.GetGameHeight() > BASE_VIEW_SIZE)
             {
                 errorFunc_ = 1015;
                 FormBase bottomForm = formMan_.GetForm(0);
                 int id = bottomForm.GetId();
                 errorFunc_ = 1020;
 
-                if (id == 2 && IsMenu())
+                // A menu over a bottom form with id 2 keeps its position. Anything else is
+                // centred.
+                if (id != 2 || !IsMenu())
                 {
-                    defPlan = 1;
-                }
-                else
-                {
-                    defPlan = 3;
                     // Centers a 240-wide layout on larger views. For example, a 480-wide view
                     // shifts x by 120.
-                    x += (view_.GetGameWidth() - 240) / 2;
-                    y += (view_.GetGameHeight() - 240 - TYPE_SAVE_MENU) / 2;
+                    x += (view_.GetGameWidth() - BASE_VIEW_SIZE) / 2;
+                    y += (view_.GetGameHeight() - BASE_VIEW_SIZE - LARGE_VIEW_Y_MARGIN) / 2;
                 }
 
                 errorFunc_ = 1030;
@@ -363,26 +415,71 @@
                     y -= 3;
                 }
             }
-
-            errorFunc_ = 1070;
-            FormBase topForm = formMan_.GetTopForm();
-            g.SetOrigin(x, y);
-            errorFunc_ = 1080;
-            try
-            {
-                _draw(g);
-            }
-            finally
-            {
-                g.SetOrigin(0, 0);
-
-                // The touch component is cleared only within 500 ms after touchInvalidTime_ was
-                // set. A value of 0 turns this off.
-                if (touchInvalidTime_ != 0 && java.lang.JSystem.CurrentTimeMillis() - touchInvalidTime_ < 500)
-                {
-                    surface.GameView.GetInstance().ClearTouchComponent();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Makes sure an origin is known, working it out when the form has not been drawn since
+        /// Init or InitDialog. errorFunc_ is put back afterwards so it still reflects Draw.
+        /// </summary>
+        private void EnsureDrawOrigin()
+        {
+            if (hasDrawOrigin_)
+            {
+                return;
+            }
+            int savedErrorFunc = errorFunc_;
+            int x;
+            int y;
+            ComputeOrigin(out x, out y);
+            drawOriginX_ = x;
+            drawOriginY_ = y;
+            hasDrawOrigin_ = true;
+            errorFunc_ = savedErrorFunc;
+        }
+
+        /// <summary>
+        /// Screen x of the form's origin, as used by the last Draw. Init must have run.
+        /// </summary>
+        public int GetDrawOriginX()
+        {
+            EnsureDrawOrigin();
+            return drawOriginX_;
+        }
+
+        /// <summary>
+        /// Screen y of the form's origin, as used by the last Draw. Init must have run.
+        /// </summary>
+        public int GetDrawOriginY()
+        {
+            EnsureDrawOrigin();
+            return drawOriginY_;
+        }
+
+        /// <summary>
+        /// Converts a screen x into the form's own coordinates, the ones _draw draws in.
+        /// </summary>
+        public int ScreenToFormX(int screenX)
+        {
+            return screenX - GetDrawOriginX();
+        }
+
+        /// <summary>
+        /// Converts a screen y into the form's own coordinates, the ones _draw draws in.
+        /// </summary>
+        public int ScreenToFormY(int screenY)
+        {
+            return screenY - GetDrawOriginY();
+        }
+
+        /// <summary>
+        /// True when the screen point falls in the form-local box from 0,0 (inclusive) to
+        /// width,height (exclusive).
+        /// </summary>
+        public bool IsScreenPointInside(int screenX, int screenY, int width, int height)
+        {
+            int fx = ScreenToFormX(screenX);
+            int fy = ScreenToFormY(screenY);
+            return fx >= 0 && fy >= 0 && fx < width && fy < height;
         }
     }
 }
